The third-party app records can be asked whether any app is recorded, but the answer is only yes or no: which apps are recorded shows up in the log and nowhere else. Removal likewise works on one named app at a time, so an uninstall that should leave no records behind has to know every app itself and call removal for each. Callers should be able to get the recorded apps, and to clear all of their entries in one call that says whether any entry is left. Existing calls must keep their results and log messages.

AreAny3rdPartyAppsInstalled already does most of the work a caller needs. It tests that the root key exists, walks the enum, asks Is3rdPartyInstalled about each app and logs the ones that "should be installed". Then it reduces all of that to a Boolean: lResult starts as false and becomes true on a match, and the identity of the app survives only in the log text. A caller that wants to act on the recorded apps has to repeat the walk.

That matters most at removal. The removal operation takes one app, deletes its subkey, and drops the root key once nothing is left under it. A caller cleaning up everything therefore has to loop over the enum itself. A blind loop is also awkward: if the only recorded app comes first, the root key disappears with it, and the next removal looks for a root key that no longer exists. That probably ends as a logged error even though the registry is already in the wanted state.

So I want two things that belong together: a list of the apps that have an entry, and a removal that works from that list. The list comes first because the clean-up depends on it twice, once to decide what to remove and once to check what remains. Exposing it publicly also serves a caller who only wants to show or decide something per app.

The simplest place for the list is the existing walk. I keep its body and its logging, and let lResult be a List of InstalledApps instead of a Boolean, adding lAppName where it currently assigns true. AreAny3rdPartyAppsInstalled keeps its own opening log line and returns whether the list's Count is above zero. The alternative is a second loop beside the first, but then two pieces of code decide what counts as recorded, and they can drift apart. I give the list method no opening log line, so that the yes-or-no query writes exactly the messages it writes today.

Two examples show the equivalence. With a root key holding only the second app of the enum, the present loop finishes with lResult true; the new walk yields a list of one element, and Count > 0 is true. With no root key at all, the present code returns the initial false; the new walk returns its still empty list, Count is 0, and the query answers false again. With both apps recorded the Boolean is still true, but the list now holds two elements in enum order, which is the information that gets thrown away today.

For the clean-up I call RemoveThirdPartyEntry once per listed app rather than deleting the whole root key in one stroke. Dropping the tree would be shorter, but it would also wipe anything else stored under that root, such as a subkey for an app this version of the enum does not know. Going through the existing removal keeps its rule that the root key goes only when nothing is left under it. Since only recorded apps are visited, the loop does not try to remove an app that has no entry after the root key has gone.

The outcome has to be reported, and RemoveThirdPartyEntry does not help there, because it logs a failure and returns normally. I could make it return a Boolean, but changing the return type of a public method can disturb code already compiled against it. Listing the apps again after the loop answers the real question directly: every name still present is logged as an error, and the result is true only when that second list is empty. Nothing recorded at the start also gives true, because there is nothing to leave behind.

The list method has no catch of its own, just as the present query has none, so an exception from opening the root key still reaches a caller of the yes-or-no query. The clean-up is different: it catches, logs under its own name in the style of the other methods, and returns false, since it cannot vouch for the result. Its answer is about entries, not about the root key: a foreign subkey can keep the root alive while the result is true, and the summary comment says so.

Little else has to change. List needs the System.Collections.Generic import, and the description at the top of the file should mention listing. The existing signatures stay as they are, so code that records, queries and removes a single app compiles as before. The registry layout is untouched.

A test should record both apps, expect both in the list in enum order, clear everything, and expect true, an empty list and null from GetThirdPartyKey(false). A second case should record only one app and check that the other is absent from the list. A third should call the clean-up with nothing recorded and expect true. It is also worth placing an unknown subkey under the root and checking that it survives the clean-up.

@@ -1,11 +1,12 @@
 /*
- * Records, detects and removes installed third-party apps as subkeys under one root key in the
+ * Records, detects, lists and removes installed third-party apps as subkeys under one root key in the
  * 32-bit view of the local-machine registry. Each app's subkey name is its enum name and holds
  * string values such as InstallDate and Version. The add methods create the keys as needed, while
  * the query methods read through GetThirdPartyKey or the value getter. Removal deletes the app's
  * subkey and then the root key once nothing is left under it.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Obrefen.Installer.Platform.InfoLogging;
 using Microsoft.Win32;
@@ -34,7 +35,16 @@
 		public static Boolean AreAny3rdPartyAppsInstalled()
 		{
 			logger.Output("[AreAny3rdPartyAppsInstalled]");
-			Boolean lResult = false;
+			return GetInstalled3rdPartyApps().Count > 0;
+		}
+
+		/// <summary>
+		/// Returns the apps that have an entry under the root key, in enum order; the list is empty
+		/// when there are none.
+		/// </summary>
+		public static List<InstalledApps> GetInstalled3rdPartyApps()
+		{
+			List<InstalledApps> lResult = new List<InstalledApps>();
 			// The root key is opened only to test that it exists, and is closed again before the
 			// per-app checks reopen it.
 			RegistryKey lRootKey = GetThirdPartyKey(false);
@@ -51,7 +61,7 @@
 				if (Is3rdPartyInstalled(lAppName))
 				{
 					logger.Output("Third party " + lAppName.ToString() + " should be installed");
-					lResult = true;
+					lResult.Add(lAppName);
 				}
 			}
 
@@ -175,6 +185,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Removes the entry of every recorded app; returns true when no app entry is left. Anything
+		/// else stored under the root key is kept, and the root key with it.
+		/// </summary>
+		public static Boolean RemoveAllThirdPartyEntries()
+		{
+			logger.Output("RemoveAllThirdPartyEntries");
+
+			try
+			{
+				// Only recorded apps are visited, because the root key may vanish together with the
+				// last entry and a further removal would then find no root key to open.
+				foreach (InstalledApps lAppName in GetInstalled3rdPartyApps())
+				{
+					RemoveThirdPartyEntry(lAppName);
+				}
+
+				// RemoveThirdPartyEntry logs a failure but does not pass it on, so the entries are
+				// listed again to see what is left.
+				List<InstalledApps> lLeftOver = GetInstalled3rdPartyApps();
+				foreach (InstalledApps lAppName in lLeftOver)
+				{
+					logger.OutputError("Third party entry was not removed: " + lAppName.ToString());
+				}
+
+				return lLeftOver.Count == 0;
+			}
+			catch (Exception ex)
+			{
+				logger.OutputError("[RemoveAllThirdPartyEntries]exception: " + ex.Message);
+			}
+
+			return false;
+		}
+
 		public static Version GetThirdPartyVersion(InstalledApps pvInstalledApp)
 		{
 			logger.Output("GetThirdPartyVersion");
